The AI tests always run with the attack-button input, so one promise in the first test is only half checked: that after the tree stops the auto-battle, nothing more is cast until the attack button is held. Today the test only shows that the next cast comes after the button goes down. It never shows that, without the button, no second cast comes at all. A run without any input is wanted that pins this down over the whole run. The two existing runs must keep their present input and checks.

Both tests reach the Player through `Run`. It always passes `--input` with `Path.Combine(Runs, "ai.input")`, next to `--frames 20000` and the two `--scene` arguments. The input file is fixed inside the helper, so no test can run the same script without the attack button being pressed.

The first test checks a few things about the casts. There is exactly one "Lua: skill request 1001" before "Lua: auto-battle off". The next such request after that index comes after "Lua: attack button down". That is an ordering check. A version that casts again on its own after the tree stops would still pass, as long as the button happens to go down before the stray cast. The stray request would then be the "next" one, and its index would still be greater than the button's. The comment promises that "nothing more is cast until the attack button is held". Only a run where the button is never held can show that no further cast comes at all.

So I want a third test: the same `ai.packets` and the same `ai.lua`, but no input. Over the whole 20000 frames, "Lua: skill request 1001" must then appear exactly once, and neither "Lua: attack button down" nor "Lua: attack button up" may appear.

To allow this, `Run` takes the input path as a parameter. Null means the Player gets no `--input` argument at all. I prefer that to writing an empty input file under PersistentPath. The tests don't set out the input file's format, so a file that may not parse is a worse route. Leaving the argument off just runs the Player the way the install run already runs it, with no input.

The args are built in two steps. First `Boot.LoadingRun` plus `--frames 20000`. Then `--input` and the path, only when `input` is not null. Then the `--scene` pairs, and finally `ToArray()`. `Boot.LoadingRun` is already concatenated with a string array and passed through `ToArray()`, so it is an enumerable of strings, and chaining `Concat` on it is the same call the file already makes. The argument order for the existing tests stays as it is today: loading-run args, frames, input, scenes.

The path to `ai.input` moves into a static field next to `Runs`, declared after it. Static initialisers run in textual order, so `Runs` is set before the field uses it. The two existing tests pass that field explicitly. Their arguments, output and checks stay exactly as they are.

For the new test, I keep to checks that do not depend on the button. The output must hold, in order: "Lua: tree of row 2 started", "Lua: auto-battle on", "Lua: skill request 1001", "Lua: auto-battle off", "Lua: elder's server AI states: 0", "Lua: the battle pets follow their owner". In the first test all of these come before "Lua: attack button down" in the expected order, so none of them needs the input.

It also keeps the error check on "[Error] unable to find behavior tree no_such_tree" and the check that no line starts with "[Exception]".

On top of the single skill request, it checks that no "Lua: auto-battle on" follows the index of "Lua: auto-battle off". The tree stops the auto-battle, and with no input nothing should turn it back on. If it came back on, the single-request check could pass only by luck of timing. So this check stands apart from it.

For the served lines, it checks the order "sent 26 92 (21 bytes)", "client sent 1 1 (22 bytes)", "client sent 34 1 (4 bytes)", "sent 26 93 (9 bytes)". These are the entries the first test already puts before "client sent 1 4 (30 bytes)". The NPC's state going to 0 in the output is probably driven by 26 93, which should not need any input.

I leave "client sent 1 4" out of the new test. I don't want to claim what that packet is. If the script has a wait-for on it, the server just sits waiting until `Run` kills it, and that is harmless. The read of `served` takes its lock, as the other tests do.

Take a run where the tree casts once and stops. Today the only evidence is that the first request after "auto-battle off" sits after "attack button down" in the output. With the new run, the output holds one "Lua: skill request 1001" in total and no button lines, and `Assert.Single` fails at once if a second request shows up anywhere.

With the input given, a run still yields the same lines as now. `Run(…, Input)` builds the same argument array it builds today.

The comment on `Run` describes the input as always being runs/ai.input, so I mend it. The class comment gains a sentence about the run without input. The helper's comment now says the input is `input`, and none when it is null. The comment before `Boot.Player` about the 20000-frame cap stays true either way.

@@ -7,6 +7,7 @@
 {
     // The AI as a run plays it (README "AI"): the shipped trees on GameModeManager's proxy start and stop the main
     // player's auto-battle, a pet's AI follows its owner, the server's AI packets drive an NPC's server AI state.
+    // Without any input, the tree's one cast stays the only cast of the whole run.
     public class AITests : EngineTest
     {
         // runs/ai.lua after Main.lua against the server playing runs/ai.packets, with runs/ai.input's attack button:
@@ -18,7 +19,7 @@
             // Boot.Server is handed this list to fill with the server's lines, so every read of it
             // below takes its lock.
             var served = new List<string>();
-            List<string> output = Run(Path.Combine(Runs, "ai.packets"), served);
+            List<string> output = Run(Path.Combine(Runs, "ai.packets"), served, Input);
 
             StateTests.InOrder(output, "Lua: pup joins the battle pets, its AI starts: true", "Lua: skill 1001 learnt", "Lua: tree of row 1 started",
                 "Lua: tree no_such_tree set: false", "Lua: UI message: open UIMain",
@@ -60,7 +61,7 @@
                 .Replace("wait-for 34 1", "wait-for 15 1\n15 1 uchar:0 int64:701\n15 2 int64:902 int:0 int:300 int:600 int:7 int:0 uint:0 int:2 int:5 int:0\n"
                     + "wait-for 15 1\n15 1 uchar:0 int64:902\nwait-for 34 1"));
             var served = new List<string>();
-            List<string> output = Run(packets, served);
+            List<string> output = Run(packets, served, Input);
 
             StateTests.InOrder(output, "Lua: spawned dropitem (type 22) at (10, 0, 9)", "Lua: auto-battle on", "Lua: hero walks from (3, 0, 4.5) to (10, 0, 9)",
                 "Lua: the main player collects item 1 x1", "Lua: dropitem removed", "Lua: spawned dropitem (type 22) at (3, 0, 6)",
@@ -71,14 +72,42 @@
             Assert.DoesNotContain(output, l => l.StartsWith("[Exception]"));
         }
 
+        // runs/ai.lua after Main.lua against the server playing runs/ai.packets, as above, but with no input at all:
+        // the tree casts once and stops the auto-battle, and for the rest of the 20000 frames nothing casts again,
+        // while the pet still follows and the NPC still leaves its state.
+        [Fact]
+        public void WithoutTheAttackButtonTheTreesOneCastIsTheRunsOnlyCast()
+        {
+            var served = new List<string>();
+            List<string> output = Run(Path.Combine(Runs, "ai.packets"), served, null);
+
+            StateTests.InOrder(output, "Lua: tree of row 2 started", "Lua: auto-battle on", "Lua: skill request 1001",
+                "Lua: auto-battle off", "Lua: elder's server AI states: 0", "Lua: the battle pets follow their owner");
+            // Nothing presses the button, so the tree's cast is the only one in the whole run.
+            Assert.Single(output, l => l == "Lua: skill request 1001");
+            Assert.DoesNotContain("Lua: attack button down", output);
+            Assert.DoesNotContain("Lua: attack button up", output);
+            // Once the tree has stopped the auto-battle, nothing turns it back on.
+            int off = output.IndexOf("Lua: auto-battle off");
+            Assert.Equal(-1, output.FindIndex(off, l => l == "Lua: auto-battle on"));
+            Assert.Contains("[Error] unable to find behavior tree no_such_tree", output);
+            Assert.DoesNotContain(output, l => l.StartsWith("[Exception]"));
+            // The server's AI packets and the client's packets before the button keep their order.
+            lock (served) StateTests.InOrder(served, "sent 26 92 (21 bytes)", "client sent 1 1 (22 bytes)", "client sent 34 1 (4 bytes)",
+                "sent 26 93 (9 bytes)");
+        }
+
         /// <summary>
         /// This is found from the repository root, not the test's build folder.
         /// </summary>
         static readonly string Runs = Path.Combine(Boot.RepositoryRoot(), "tests", "Game.Tests", "runs");
 
+        // runs/ai.input, whose attack button the runs with input hold.
+        static readonly string Input = Path.Combine(Runs, "ai.input");
+
         // After the install run, the Player with Main.lua and runs/ai.lua against the server playing `packets`, and
-        // runs/ai.input, on the shipped map; `served` gets the server's lines.
-        List<string> Run(string packets, List<string> served)
+        // `input` (no input at all when it is null), on the shipped map; `served` gets the server's lines.
+        List<string> Run(string packets, List<string> served, string input)
         {
             // Main.lua is written after the install run, so the loading run reads the shipped
             // Main.lua with runs/ai.lua appended, whatever the install left.
@@ -95,7 +124,11 @@
                 File.WriteAllText(Path.Combine(PersistentPath, "AppConfig.json"), "\"server.port\": " + port + "\n");
                 // The run is capped at 20000 frames, and the whole script with its input must play
                 // out within them.
-                List<string> output = Boot.Player(PersistentPath, Boot.LoadingRun.Concat(new[] { "--frames", "20000", "--input", Path.Combine(Runs, "ai.input"),
+                var args = Boot.LoadingRun.Concat(new[] { "--frames", "20000" });
+                // Without an input file the Player gets no --input, so nothing is pressed.
+                if (input != null)
+                    args = args.Concat(new[] { "--input", input });
+                List<string> output = Boot.Player(PersistentPath, args.Concat(new[] {
                     "--scene", "LoadScene=LoadScene", "--scene", "Map_1001=SceneMap.MapResInfo{tag=MapResInfoNode}" }).ToArray());
                 // The server is stopped and waited for before returning, so it has finished before
                 // the checks read `served`.
